Every enqueue, cancel and finish in the Steam download manager searches the background queue from its start for a file handle. With many background files pending, each new file is compared with all those already waiting, and a finished file that is not a background one is compared with every entry before the manager looks elsewhere. Queuing a large batch therefore costs quadratic work. Finding a background download by handle should not get slower as the queue grows. Which entry is found, which duplicates are ignored, and what BackgroundDownloadQueue exposes must all stay the same.

The background queue is a plain DownloadQueueList, and every question about a file handle is answered by walking it. Finishing a download uses FirstOrDefault with a handle comparison, both cancel paths do the same, and the two EnqueueItemForBackgroundDownload overloads scan for a duplicate before going any further. None of these walks is slow alone. The trouble is that they run once per file, and their length is the number of files still pending.

The worst case is the ordinary one. A new file has no entry yet, so the duplicate check never stops early and visits the whole queue. With 200 distinct handles pending, the next enqueue makes 200 handle comparisons to learn that the answer is no. Filling the queue from empty to 200, with nothing finishing in between, costs 0 + 1 + ... + 199, which is 19,900 comparisons. Under the new lines each of those checks is a single dictionary lookup, so the same batch makes 200 lookups.

Finishing has the same shape. The background queue is consulted first for every completed handle, so a handle that does not belong to it pays for a complete scan before the search moves on. With 200 background entries that is 200 comparisons for a miss today and one failed lookup afterwards. A cancel for a handle outside the background queue pays the same price in both CancelDownloadCore and CancelDownload.

What I want is an index from file handle to item, kept beside the queue. The question is where it lives. A separate dictionary field in the manager would work, but then every place that adds or removes a background item would have to remember to touch two collections, and one forgotten call leaves a stale entry that a later lookup can still return. I prefer a small private class that owns both the DownloadQueueList and the index and offers Add and Remove under the names the list already uses. Code that puts items in or takes them out can then probably stay exactly as written, and only the lookups change.

A simple dictionary from handle to one item would be shorter, but it would change results. The enqueue rule says that an entry with the same handle in a status other than Queued or in progress does not block a new one, so two entries can share a handle for a while, for instance when one is marked Cancelled and has not left the queue yet. The index therefore keeps a list per handle in the order of adding, and Find returns the oldest, which is what FirstOrDefault over the queue gives, assuming DownloadQueueList appends at its end as its name suggests.

The two overloads also differ slightly in how they treat such a pair, and I keep that difference. Suppose handle 7 has an old Cancelled entry followed by a Queued one. The overload taking a SteamFileIdentity asks whether any entry is pending, finds the second and ignores the request. The overload taking an item looks only at the first entry, sees Cancelled and carries on. Under the new lines HasPending(7) is true and Find(7) returns the Cancelled item, so both overloads decide as they do now. Merging them into one rule may be sensible one day, but it would be a change of behaviour, not of speed.

Threads need some care. Completions, failures and user cancels probably do not all run on one thread, and a Dictionary that is written while it is read can be corrupted. Every access to the index therefore takes a lock on it. I keep the calls into DownloadQueueList outside that lock, because a queue that the interface may observe could raise change notifications, and running foreign handlers while holding the lock invites a deadlock. The lock covers only the index work itself, and for a handle that means a list of usually one item.

I considered ConcurrentDictionary instead of the lock. Single reads and writes would be safe, but dropping a handle once its last entry leaves is a check followed by a removal, and doing that atomically over a list value is more awkward than a plain lock. Dropping the empty list matters: Find takes element zero without a further check, and handles should not pile up over a long session. Remove only deletes the key when it has really taken out an item and nothing is left.

The list stays the thing the outside world sees. BackgroundDownloadQueue currently returns the DownloadQueueList itself through its read-only interface, and it will return that same kind of object through Items, so anyone enumerating or observing it still gets a live queue and not a copy. The constructor is untouched, which matters because LauncherViewModel and the mods tests both create the manager with the same four arguments.

There are limits I accept. Removing an item from DownloadQueueList itself probably still searches the list, so finishing a background file is not free of queue length entirely; the handle lookup in front of it is. The index also assumes that an item keeps its file handle while it is queued, since Remove reads the handle from the item again. An identity that changed under a running download would already break the present comparisons, so I consider that safe, though it is worth a glance at SteamFileIdentity.

The null test in the finishing lookup goes away with the scan. It protected the walk against empty slots in the queue, whereas the index is only filled after reading the handle of a real item, so Find can return either a proper item or null. The code right after the lookup already tests for null, and that continues to mean that the background queue does not know the handle.

Tests should pin the behaviour rather than the timing. One should enqueue the same handle twice and expect a single entry in BackgroundDownloadQueue, then finish it and expect that the handle can be queued again, which proves that a finished entry does not block it. Another should queue several handles, cancel one in the middle and check that the others can still be finished. A third should set the first entry's status to Cancelled, enqueue the same handle again and check that the oldest entry is the one the next completion finds.

@@ -28,12 +28,81 @@
 {
     internal class SteamDownloadManager : SharedResources.ObservableObject, ISteamDownloadManager
     {
+        /// <summary>
+        /// A download queue that also groups its items by file handle, so that a lookup does not
+        /// walk the whole queue.
+        /// </summary>
+        private sealed class HandleIndexedQueue
+        {
+            private readonly DownloadQueueList _items = new DownloadQueueList();
+            // Items per handle, oldest first; a list in here is never empty. Always accessed under
+            // a lock on the dictionary, because lookups and changes can come from different threads.
+            private readonly Dictionary<ulong, List<DownloadQueueItem>> _itemsByHandle =
+                new Dictionary<ulong, List<DownloadQueueItem>>();
+
+            public IReadOnlyDownloadQueue Items
+            {
+                get { return _items; }
+            }
+
+            public void Add(DownloadQueueItem item)
+            {
+                _items.Add(item);
+                lock (_itemsByHandle)
+                {
+                    List<DownloadQueueItem> sameHandle;
+                    if (!_itemsByHandle.TryGetValue(item.SteamFileIdentity.FileHandle, out sameHandle))
+                    {
+                        sameHandle = new List<DownloadQueueItem>(1);
+                        _itemsByHandle.Add(item.SteamFileIdentity.FileHandle, sameHandle);
+                    }
+                    sameHandle.Add(item);
+                }
+            }
+
+            public void Remove(DownloadQueueItem item)
+            {
+                _items.Remove(item);
+                lock (_itemsByHandle)
+                {
+                    List<DownloadQueueItem> sameHandle;
+                    if (_itemsByHandle.TryGetValue(item.SteamFileIdentity.FileHandle, out sameHandle) &&
+                        sameHandle.Remove(item) && sameHandle.Count == 0)
+                    {
+                        _itemsByHandle.Remove(item.SteamFileIdentity.FileHandle);
+                    }
+                }
+            }
+
+            /// <summary>Returns the oldest item with this handle, or null if there is none.</summary>
+            public DownloadQueueItem Find(ulong fileHandle)
+            {
+                lock (_itemsByHandle)
+                {
+                    List<DownloadQueueItem> sameHandle;
+                    return _itemsByHandle.TryGetValue(fileHandle, out sameHandle) ? sameHandle[0] : null;
+                }
+            }
+
+            /// <summary>Tells whether any item with this handle is Queued or in progress.</summary>
+            public bool HasPending(ulong fileHandle)
+            {
+                lock (_itemsByHandle)
+                {
+                    List<DownloadQueueItem> sameHandle;
+                    return _itemsByHandle.TryGetValue(fileHandle, out sameHandle) &&
+                           sameHandle.Any(t => t.Status == DownloadItemStatus.DownloadInProgress ||
+                                               t.Status == DownloadItemStatus.Queued);
+                }
+            }
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SteamDownloadManager));
         /// <summary>
         /// Items here are started as soon as they are enqueued and are removed when they finish or
         /// are cancelled. They never pass through DownloadNextItem.
         /// </summary>
-        private readonly DownloadQueueList _backgroundDownloadQueue = new DownloadQueueList();
+        private readonly HandleIndexedQueue _backgroundDownloadQueue = new HandleIndexedQueue();
         /// <summary>
         /// Exposed read-only as DownloadQueue. DownloadNextItem starts an item from it only when
         /// IsAnyDownloading is false.
@@ -100,7 +169,7 @@
 
         public IReadOnlyDownloadQueue BackgroundDownloadQueue
         {
-            get { return _backgroundDownloadQueue; }
+            get { return _backgroundDownloadQueue.Items; }
         }
 
         public ISteamDownloadManagerStatus CurrentStatus
@@ -188,8 +257,7 @@
             Logger.InfoFormat("Finishing download (handle = {0}, destination = {1})", fileHandle, destination);
 
             // Look in the background download queue
-            DownloadQueueItem item =
-                _backgroundDownloadQueue.FirstOrDefault(di => di != null && di.SteamFileIdentity.FileHandle == fileHandle);
+            DownloadQueueItem item = _backgroundDownloadQueue.Find(fileHandle);
             // A background item that was cancelled still produced a file, so the file is deleted;
             // otherwise the item is marked Downloaded. Either way the item leaves the background
             // queue here.
@@ -264,8 +332,7 @@
             try
             {
                 // Look in the background download queue
-                DownloadQueueItem item =
-                    _backgroundDownloadQueue.FirstOrDefault(d => d.SteamFileIdentity.FileHandle == fileHandle);
+                DownloadQueueItem item = _backgroundDownloadQueue.Find(fileHandle);
                 if (item != null)
                 {
                     item.Status = DownloadItemStatus.Cancelled;
@@ -311,8 +378,7 @@
             try
             {
                 // Look in the background download queue
-                DownloadQueueItem item =
-                    _backgroundDownloadQueue.FirstOrDefault(d => d.SteamFileIdentity.FileHandle == fileHandle);
+                DownloadQueueItem item = _backgroundDownloadQueue.Find(fileHandle);
                 if (item != null)
                 {
                     item.Status = DownloadItemStatus.Cancelled;
@@ -444,9 +510,7 @@
 
             // A handle already Queued or downloading in the background is ignored. An entry with
             // the same handle in any other status does not block a new one.
-            if (_backgroundDownloadQueue.Any(
-                t => t.SteamFileIdentity.FileHandle == steamFileIdentity.FileHandle &&
-                     (t.Status == DownloadItemStatus.DownloadInProgress || t.Status == DownloadItemStatus.Queued)))
+            if (_backgroundDownloadQueue.HasPending(steamFileIdentity.FileHandle))
             {
                 return;
             }
@@ -482,9 +546,7 @@
 
             // Same duplicate rule as the other overload: only a Queued or in-progress entry with
             // this handle prevents enqueueing.
-            DownloadQueueItem backgroundItem =
-                _backgroundDownloadQueue.FirstOrDefault(
-                    t => t.SteamFileIdentity.FileHandle == item.SteamFileIdentity.FileHandle);
+            DownloadQueueItem backgroundItem = _backgroundDownloadQueue.Find(item.SteamFileIdentity.FileHandle);
             if (backgroundItem != null)
             {
                 if (backgroundItem.Status == DownloadItemStatus.Queued ||
